The logo intro plays exactly once, at startup, and nothing can interrupt it or run it again. A scene that wants to cut to its menu early, or show the logo a second time, has no safe way to do so. Give callers a public Skip that ends the intro at once with both objects in their resting pose and no further booms, and a public Replay that runs it again from the top, even mid-play. The startup intro should stay as it is.

Today the whole intro hangs off Start. As the header comment says, each object is offset from its resting pose and tweened back, and every tween ends in playBoom. The only fields are the two objects, lean and tween, so once the offsets are applied the component itself has no record of where they belong. That is the root of the gap: the resting pose exists only as the end point of tweens in flight, so there is nothing to snap to if they are stopped early.

The offsets are also relative to wherever an object is at that moment, so simply making the Start body callable again is not enough. Take a tween object resting at local x 2. The slide shifts it to -13 and heads back to 2 over 0.4 s. Run the same body halfway through, at -5.5, and it shifts to -20.5 and aims for -5.5, so the logo settles 7.5 units off. With the pose remembered, Replay at that same moment first puts x back to 2, then starts from -13 and lands on 2. Skip at -5.5 cancels the slide and leaves x at 2.

I record the pose in Start rather than Awake. One caller creates the object with the component already attached and only then fetches it with GetComponent, so lean and tween are probably assigned after Awake has run. I keep local position and local rotation for tween, and local position for lean, so a parent that moves while the intro plays does not make the restored pose wrong. After recording, Start goes straight into the same intro body, now in playIntro, so the startup sequence keeps its offsets and timing.

Skip cancels through LeanTween by game object, then writes the recorded values back. I prefer that to completing the tweens early, because completion would fire the playBoom callbacks together, and someone skipping an intro does not want a burst of sound. A boom already sounding is left to ring out. Cancelling by object also stops any tween other code has put on these two objects; that is acceptable on an explicit Skip or Replay, but Start must not do it, so the cancel lives in Skip and not in playIntro.

Both methods can be called before Start has run, when the recorded values are still defaults. Restoring then would throw the objects to their local origin with an invalid rotation, so a restKnown flag makes both calls do nothing until the pose is known; the startup intro still plays afterwards. Calling Skip after the intro has finished returns the objects to the pose they had at Start, which matters only if something has moved them since. One small shift is that a component with lean unassigned now fails while the pose is being recorded, before any motion starts.

A test should pin down that Skip partway through the slide restores position and rotation exactly and that no later boom arrives. It should also check that Replay partway through ends on the same pose as an uninterrupted run, that repeated Replay calls do not drift, and that either call before Start leaves both objects untouched. The header's claim that every tween ends in playBoom stops being true for cancelled ones, so I reword it as well.

@@ -1,6 +1,7 @@
 /*
  * Plays a logo intro at Start: each object is first offset from its resting pose and then tweened
- * back. Every tween ends by calling playBoom, which synthesizes a short sound with LeanAudio from
+ * back. Skip cuts the intro short and Replay runs it again. Every tween that runs to its end calls
+ * playBoom, which synthesizes a short sound with LeanAudio from
  * two curves and plays it at the origin.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 	public GameObject lean;
 	public GameObject tween;
 
+	// Resting poses, valid once restKnown is set in Start.
+	Vector3 tweenRestPosition, leanRestPosition;
+	Quaternion tweenRestRotation;
+	bool restKnown;
+
 	void Awake ()
 	{
 	
@@ -17,6 +23,38 @@
 
 	// Use this for initialization
 	void Start ()
+	{
+		// Recorded here and not in Awake, since the objects may be assigned after Awake has run.
+		tweenRestPosition = tween.transform.localPosition;
+		tweenRestRotation = tween.transform.localRotation;
+		leanRestPosition = lean.transform.localPosition;
+		restKnown = true;
+		playIntro ();
+	}
+
+	// Stops the intro, drops the booms still to come and puts both objects in their resting pose.
+	// Does nothing before Start.
+	public void Skip ()
+	{
+		if (!restKnown)
+			return;
+		LeanTween.cancel (tween);
+		LeanTween.cancel (lean);
+		tween.transform.localPosition = tweenRestPosition;
+		tween.transform.localRotation = tweenRestRotation;
+		lean.transform.localPosition = leanRestPosition;
+	}
+
+	// Runs the intro again from the top, also while it is playing. Does nothing before Start.
+	public void Replay ()
+	{
+		if (!restKnown)
+			return;
+		Skip ();
+		playIntro ();
+	}
+
+	void playIntro ()
 	{
 		// Shifted 15 units left, then moved back over 0.4 s, so the tween ends at the original
 		// local x.
